The rvBEA XML export assumes that every entry in the temp file belongs to the same ISAM file, because only the first entry's file name is looked at. A temp file that mixes LOFY, LODY and LOGY entries therefore reads later entries from the wrong file, with wrong keys. Each entry should be read from the file it names, and the elements should keep the entries' order. An entry naming something that is not exactly LOFY, LODY or LOGY, such as a number, should fail with the temp-file error code. An empty temp file should report that code too instead of throwing.

Today `CreationRvbeaXml` calls `BestimmeZuLesendeIsamDatei` once. That method parses `isamDataInfos[0].isamDatei` and nothing else. The single result then picks either `CreationDXRR` or `CreationDXEB`, and each of these loops over all entries, opening a repository for the chosen file every time. So the first entry's file name decides how every later entry's `keys` and `firmenNr` are interpreted, even though every entry carries its own `isamDatei` field. Nothing checks that the later entries agree with the first.

The consequence for a mixed file is concrete. Take a first entry with isamDatei "LOFY", keys [4711] and company 3, followed by an entry with isamDatei "LOGY", keys [345, m] and company 12. Under the present lines both go through `CreationDXRR`. The second lookup is done in LOFY with FY-BNR = 345 inside company 12. If that record is missing, `Ds` is null, the run ends with `IsamSqlAccessError`, and AB_GUT becomes 2. If a LOFY record with that number happens to exist, a DXRR registration for an unrelated business is produced instead of the wanted DXEB answer. In KPP mode that silently replaces the entry's data string. The second outcome is the worse one, because nothing signals it.

Under the new lines the same input reads entry one from LOFY exactly as before. Entry two is read from LOGY with GY-PNR 345 and GY-ANFMON m inside company 12. It becomes a DXEB answer whose Azvu begins with "00012000345" followed by the six month digits. In file mode both elements go into `dsList` in entry order. In KPP mode each entry's data field receives its own fragment.

Parsing has two more weak spots. First, `Enum.TryParse` accepts numeric strings and returns true for any number, defined or not. An isamDatei of "5" parses to an undefined `UsingIsamFile`, so neither switch case matches and no element is built. The code still goes on to rewrite the temp file in KPP mode, or to serialize an empty body in file mode, and AB_GUT reports 0. Second, an empty entry array makes `isamDataInfos[0]` throw an IndexOutOfRangeException, which escapes `StartProcedur` before the caller gets to `SetKotokoErrorReturnValue`. The method's own summary admits the empty-array case.

I replace the single-entry parse with a method that determines the file for every entry up front and returns an array parallel to `isamDataInfos`, or null after setting `TempDataFileError`. An empty array is rejected there, and so is a null isamDatei. The accepted spellings are the exact member names, checked with `Enum.IsDefined` on the trimmed string, after which `Enum.Parse` yields the value. The string overload of `IsDefined` compares names case-sensitively, which matches the case-sensitive `TryParse` call used now. I trim first because, I believe, the framework's parse already tolerates surrounding blanks, and I do not want to reject entries that pass today. Numbers such as "1" stop being accepted. The enum's own documentation already says the member name is what an entry carries, so this only enforces the stated contract.

Validating all entries before any ISAM read matters for the failure contract. If entry seven is malformed, nothing has been read or written and the temp file stays untouched, which is the same guarantee the current code gives when the first entry is malformed. Discovering the bad entry halfway through would leave half-built state in `dsList` or in the entries' data fields. The early return on `error` would still prevent the final write, but failing before any work is cleaner.

One alternative the code suggests is to group the entries by file and call the existing looping `CreationDXRR` and `CreationDXEB` once per group. That would reorder the elements: all registrations would come first, then all answers. In file mode the order of `dsList` is the order of the body items. In KPP mode the order does not matter for the data fields, but a grouped loop would have to skip foreign entries in each pass, which is easy to get wrong. So I turn both methods into per-entry methods that take the index, and I let `CreationRvbeaXml` own the single loop. It dispatches on that entry's file and checks `error` after every entry.

Inside the two methods the logic stays as it is. The same key names and the same company-number rules are used, with 0 for LODY and the entry's `firmenNr` for LOFY and LOGY. The same status filter keeps only FY-GML57-STAT 1 and 3, the same null-`Ds` check applies, and the same `callMode` switch either stores the serialized fragment or appends to `dsList`. What changes is control flow. The `break` that used to leave the loop on a failed read becomes a `return` that leaves the method, and the outer loop then stops on the set error. The `continue` for other statuses becomes a plain `return`, so a skipped LOFY entry in KPP mode still keeps its incoming data string.

The repository is still opened and disposed per entry. Sharing one repository per file across entries would be a different concern, so I leave it alone and adjust only the comment that talked about "once per loop", since there is no per-method loop any more.

`CreateDXRRXmlTag` and `CreateDXEBXmlTag` need no change. Their comments say that only statuses 1 and 3 reach the DXRR builder and that only LODY or LOGY reach the DXEB builder, and both stay true because the dispatch in the new loop sends exactly those values. The `switch` in the loop has no default. That is safe now because the array contains only defined members, where before it could carry an undefined value.

Several comments have to follow the new behaviour. The header comment says that the first entry decides the file for all entries. The summary on the parsing method talks about the first entry and the empty array. The comment before the dispatch says the same thing. The failed-read comment in `CreationDXRR` speaks of "the loop". The `UsingIsamFile` documentation should state that the member name must match exactly. Each of these gets rewritten to describe per-entry selection.

The caller constructs the object, calls `StartProcedur`, then `SetKotokoErrorReturnValue`. All of these keep their signatures. A temp file whose entries all name the same file, with valid names, produces exactly the same output and the same AB_GUT as today. The visible differences are these: mixed files are now read correctly, numeric or undefined file names give AB_GUT 1 instead of 0 or a misread, and an empty temp file gives AB_GUT 1 instead of an exception.

A test should pin down several cases. A mixed LOFY/LOGY/LODY temp file in file mode should yield body items of the right types in entry order. The same file in KPP mode should give each data field a fragment of its own type. An entry named "5", and one named "1", should give AB_GUT 1 with the temp file unchanged. An empty entry list should give AB_GUT 1 without throwing. A LOFY entry with status 2 placed between others should keep its incoming data string in KPP mode and add nothing in file mode. Finally, a failed read on the second of three entries should leave the temp file unwritten and AB_GUT at 2.

@@ -1,8 +1,9 @@
 /*
  * Turns a temp file of ISAM data entries into rvBEA XML, either as a complete file with a header
- * or as XML fragments written back into the temp file. StartProcedur reads the entries, and the
- * first entry decides which ISAM file (LOFY, LODY or LOGY) is read for all of them. Each entry's
- * record then becomes a DXRR registration or a DXEB response element. The AB_AUTO value chosen in
+ * or as XML fragments written back into the temp file. StartProcedur reads the entries, and each
+ * entry names the ISAM file (LOFY, LODY or LOGY) its own record is read from, so one temp file may
+ * mix them. Each entry's record then becomes a DXRR registration or a DXEB response element, in
+ * the order of the entries. The AB_AUTO value chosen in
  * the constructor decides whether those elements are gathered in dsList and serialized to a
  * destination file, or stored in each entry's data field and saved back. Each step sets the shared
  * error field on failure, and later steps check it and return early. SetKotokoErrorReturnValue
@@ -145,20 +146,35 @@
         }
 
         /// <summary>
-        /// Takes the ISAM file name from the first entry alone, so an empty entry array would throw
-        /// here. On a failed parse the error is set, and the caller returns before using the
-        /// returned value.
-        /// </summary>
-        private UsingIsamFile BestimmeZuLesendeIsamDatei()
-        {
-            UsingIsamFile usingIsamFile = UsingIsamFile.LOFY;
-
-            if (!Enum.TryParse(isamDataInfos[0].isamDatei, out usingIsamFile))
+        /// Determines the ISAM file of every entry from its own isamDatei value before any record
+        /// is read. The result runs parallel to isamDataInfos. An empty entry array, or an entry
+        /// whose value is not exactly one of the member names (surrounding blanks aside), sets
+        /// the error and returns null, so nothing is read or written.
+        /// </summary>
+        private UsingIsamFile[] BestimmeZuLesendeIsamDateien()
+        {
+            if (isamDataInfos.Length == 0)
             {
                 error = Errors.TempDataFileError;
-            }
-
-            return usingIsamFile;
+                return null;
+            }
+
+            UsingIsamFile[] usingIsamFiles = new UsingIsamFile[isamDataInfos.Length];
+            for (int i = 0; i < isamDataInfos.Length; i++)
+            {
+                string isamDatei = isamDataInfos[i].isamDatei;
+                // Only exact member names are accepted. Numbers such as "1" or "5" would pass a
+                // plain enum parse, the latter as an undefined value that no switch handles.
+                if (isamDatei == null || !Enum.IsDefined(typeof(UsingIsamFile), isamDatei.Trim()))
+                {
+                    error = Errors.TempDataFileError;
+                    return null;
+                }
+
+                usingIsamFiles[i] = (UsingIsamFile)Enum.Parse(typeof(UsingIsamFile), isamDatei.Trim());
+            }
+
+            return usingIsamFiles;
         }
 
         private void CreationRvbeaXml()
@@ -174,28 +190,32 @@
 
             rvbeaXml.Sendungs_Body = new RvbeaAGTOSVSendungs_Body();
             rvbeaXml.Sendungs_Body.Item = new Rvbea_AGTORV();
-            UsingIsamFile usingIsamFile = BestimmeZuLesendeIsamDatei();
+            UsingIsamFile[] usingIsamFiles = BestimmeZuLesendeIsamDateien();
             if (error != Errors.None)
             {
                 return;
             }
 
-            // All entries are read from the one file chosen by the first entry. LODY and LOGY both
-            // produce DXEB responses, and LOFY produces DXRR registrations.
-            switch (usingIsamFile)
-            {
-                case UsingIsamFile.LOFY:
-                    CreationDXRR(usingIsamFile);
-                    break;
-                case UsingIsamFile.LODY:
-                case UsingIsamFile.LOGY:
-                    CreationDXEB(usingIsamFile);
-                    break;
-            }
-
-            if (error != Errors.None)
-            {
-                return;
+            // Every entry is read from the file it names itself, and the elements keep the order
+            // of the entries. LODY and LOGY both produce DXEB responses, and LOFY produces DXRR
+            // registrations. The first failing entry stops the run before anything is written.
+            for (int i = 0; i < isamDataInfos.Length; i++)
+            {
+                switch (usingIsamFiles[i])
+                {
+                    case UsingIsamFile.LOFY:
+                        CreationDXRR(i, usingIsamFiles[i]);
+                        break;
+                    case UsingIsamFile.LODY:
+                    case UsingIsamFile.LOGY:
+                        CreationDXEB(i, usingIsamFiles[i]);
+                        break;
+                }
+
+                if (error != Errors.None)
+                {
+                    return;
+                }
             }
 
             switch (callMode)
@@ -217,102 +237,104 @@
             }
         }
 
-        private void CreationDXRR(UsingIsamFile isamFileEnum)
-        {
-            for (int i = 0; i < isamDataInfos.Length; i++)
-            {
-                // A repository is opened and disposed for every entry rather than once per loop.
-                using (IsamRepositoryGeneral isamRepository =
-                       new IsamRepositoryGeneral(generalPath, isamFileEnum.ToString()))
-                {
-                    long[] keys = isamDataInfos[i].keys;
-                    // The LOFY record is looked up by the first key as FY-BNR, within the entry's
-                    // company number.
-                    CobRecord isamFile = isamRepository.Read(
-                        new Dictionary<string, object>
-                        {
-                            { "FY-BNR", keys[0] }
-                        }, isamDataInfos[i].firmenNr);
-                    // A null Ds means the record was not read. The loop stops at that point, and
-                    // the set error then prevents the temp file write or the serialization.
-                    if (isamFile.Ds == null)
+        /// <summary>
+        /// Builds the DXRR element for the entry at the given index, which names LOFY. A failed
+        /// read sets the error, and the caller stops at this entry.
+        /// </summary>
+        private void CreationDXRR(int index, UsingIsamFile isamFileEnum)
+        {
+            // A repository is opened and disposed for every entry that names this file.
+            using (IsamRepositoryGeneral isamRepository =
+                   new IsamRepositoryGeneral(generalPath, isamFileEnum.ToString()))
+            {
+                long[] keys = isamDataInfos[index].keys;
+                // The LOFY record is looked up by the first key as FY-BNR, within the entry's
+                // company number.
+                CobRecord isamFile = isamRepository.Read(
+                    new Dictionary<string, object>
                     {
-                        error = Errors.IsamSqlAccessError;
-                        break;
-                    }
-
-                    long inscribed = isamFile.GetLong("FY-GML57-STAT");
-                    // Only statuses 1 and 3 produce an element. For any other status the entry is
-                    // skipped, and in KPP mode its data field keeps its incoming value.
-                    if (inscribed != 1 && inscribed != 3)
-                    {
-                        continue;
-                    }
-
-                    // The entry's incoming data string serves as Ds_Id before it is replaced by
-                    // the serialized XML.
-                    RvbeaRegistrierungs_Typ rvbRRType = CreateDXRRXmlTag(isamDataInfos[i].data, isamFile);
-                    switch (callMode)
-                    {
-                        case CallMode.CreateXmlDataStringForKPP:
-                            isamDataInfos[i].data = XmlTools.SerializeObjectToXmlNode(rvbRRType).OuterXml ?? "";
-                            break;
-                        case CallMode.CreateXmlFile:
-                            dsList.Add(rvbRRType);
-                            break;
-                    }
-                }
-            }
-        }
-
-        private void CreationDXEB(UsingIsamFile isamFileEnum)
-        {
-            for (int i = 0; i < isamDataInfos.Length; i++)
-            {
-                using (IsamRepositoryGeneral isamRepository =
-                       new IsamRepositoryGeneral(generalPath, isamFileEnum.ToString()))
-                {
-                    long[] keys = isamDataInfos[i].keys;
-                    // A placeholder only; both switch branches below replace it with the record
-                    // they read.
-                    CobRecord isamFile = new CobRecord();
-                    switch (isamFileEnum)
-                    {
-                        case UsingIsamFile.LODY:
-                            // LODY records are keyed by DY-KEY-ID alone and read with company
-                            // number 0. LOGY records use two keys, personnel number and month,
-                            // within the entry's company.
-                            isamFile = isamRepository.Read(
-                                new Dictionary<string, object>
-                                {
-                                    { "DY-KEY-ID", keys[0] }
-                                }, 0);
-                            break;
-                        case UsingIsamFile.LOGY:
-                            isamFile = isamRepository.Read(
-                                new Dictionary<string, object>
-                                {
-                                    { "GY-PNR", keys[0] }, { "GY-ANFMON", keys[1] }
-                                }, isamDataInfos[i].firmenNr);
-                            break;
-                    }
-
-                    if (isamFile.Ds == null)
-                    {
-                        error = Errors.IsamSqlAccessError;
-                        break;
-                    }
-
-                    RvbeaAntwort_Typ rvbEbType = CreateDXEBXmlTag(isamDataInfos[i].data, isamFile, isamFileEnum);
-                    switch (callMode)
-                    {
-                        case CallMode.CreateXmlDataStringForKPP:
-                            isamDataInfos[i].data = XmlTools.SerializeObjectToXmlNode(rvbEbType).OuterXml ?? "";
-                            break;
-                        case CallMode.CreateXmlFile:
-                            dsList.Add(rvbEbType);
-                            break;
-                    }
+                        { "FY-BNR", keys[0] }
+                    }, isamDataInfos[index].firmenNr);
+                // A null Ds means the record was not read. The caller stops at this entry, and
+                // the set error then prevents the temp file write or the serialization.
+                if (isamFile.Ds == null)
+                {
+                    error = Errors.IsamSqlAccessError;
+                    return;
+                }
+
+                long inscribed = isamFile.GetLong("FY-GML57-STAT");
+                // Only statuses 1 and 3 produce an element. For any other status the entry is
+                // skipped, and in KPP mode its data field keeps its incoming value.
+                if (inscribed != 1 && inscribed != 3)
+                {
+                    return;
+                }
+
+                // The entry's incoming data string serves as Ds_Id before it is replaced by
+                // the serialized XML.
+                RvbeaRegistrierungs_Typ rvbRRType = CreateDXRRXmlTag(isamDataInfos[index].data, isamFile);
+                switch (callMode)
+                {
+                    case CallMode.CreateXmlDataStringForKPP:
+                        isamDataInfos[index].data = XmlTools.SerializeObjectToXmlNode(rvbRRType).OuterXml ?? "";
+                        break;
+                    case CallMode.CreateXmlFile:
+                        dsList.Add(rvbRRType);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the DXEB element for the entry at the given index, which names LODY or LOGY. A
+        /// failed read sets the error, and the caller stops at this entry.
+        /// </summary>
+        private void CreationDXEB(int index, UsingIsamFile isamFileEnum)
+        {
+            using (IsamRepositoryGeneral isamRepository =
+                   new IsamRepositoryGeneral(generalPath, isamFileEnum.ToString()))
+            {
+                long[] keys = isamDataInfos[index].keys;
+                // A placeholder only; both switch branches below replace it with the record
+                // they read.
+                CobRecord isamFile = new CobRecord();
+                switch (isamFileEnum)
+                {
+                    case UsingIsamFile.LODY:
+                        // LODY records are keyed by DY-KEY-ID alone and read with company
+                        // number 0. LOGY records use two keys, personnel number and month,
+                        // within the entry's company.
+                        isamFile = isamRepository.Read(
+                            new Dictionary<string, object>
+                            {
+                                { "DY-KEY-ID", keys[0] }
+                            }, 0);
+                        break;
+                    case UsingIsamFile.LOGY:
+                        isamFile = isamRepository.Read(
+                            new Dictionary<string, object>
+                            {
+                                { "GY-PNR", keys[0] }, { "GY-ANFMON", keys[1] }
+                            }, isamDataInfos[index].firmenNr);
+                        break;
+                }
+
+                if (isamFile.Ds == null)
+                {
+                    error = Errors.IsamSqlAccessError;
+                    return;
+                }
+
+                RvbeaAntwort_Typ rvbEbType = CreateDXEBXmlTag(isamDataInfos[index].data, isamFile, isamFileEnum);
+                switch (callMode)
+                {
+                    case CallMode.CreateXmlDataStringForKPP:
+                        isamDataInfos[index].data = XmlTools.SerializeObjectToXmlNode(rvbEbType).OuterXml ?? "";
+                        break;
+                    case CallMode.CreateXmlFile:
+                        dsList.Add(rvbEbType);
+                        break;
                 }
             }
         }
@@ -488,8 +510,9 @@
         }
 
         /// <summary>
-        /// Each member name is parsed from an entry's isamDatei string, and its ToString result is
-        /// the file name passed to IsamRepositoryGeneral.
+        /// An entry's isamDatei string, apart from surrounding blanks, must equal one of the member
+        /// names exactly; numbers and other spellings are rejected as a temp file error. The
+        /// member's ToString result is the file name passed to IsamRepositoryGeneral.
         /// </summary>
         private enum UsingIsamFile
         {
